The start-up flow always ends the same way: after login and any resource download it plays the opening movie and then loads the web view scene. When working on the SOLO or GVG scenes, or repeatedly testing the resource download, a developer has to sit through the movie and then navigate away from the web view each time. In debug builds it should be possible to choose which scene the start-up flow ends in and to turn the opening movie off. Release builds must keep today's behaviour exactly, whatever these settings hold.

The controller drives the whole start-up sequence. Start registers the configs and requests the login. The success callback either starts a resource download or calls the finish handlers directly, and both paths end in ResourceManager_OnFinish. When resources were downloaded, that method saves the timestamp, creates a DontDestroyOnLoad object named "OpeningMoviePlayer", resolves the path of "op.mp4", and either plays the movie or switches scene at once if the path is empty. Every exit calls transitionWebviewScene, which always loads GlobalDefine.ESceneNames.Webview.

That target is fixed. The class already has button handlers that load SOLO and GVG, so those scenes clearly matter during development. Still, the automatic flow cannot end anywhere but the web view. The movie cannot be turned off either: it plays after every completed download. For someone clearing the cached resources to test the download, the movie plays on every single run.

The need is small and local. It calls for two settings on the component: the scene that ends the flow and whether the opening movie plays. I will make both public fields, as resourceUIController already is. The scene setting has type GlobalDefine.ESceneNames, which transitionWebviewScene and the button handlers already use, so no new lookup or string handling is needed. The movie setting is a plain bool.

The defaults need care. The component is also created at runtime with new GameObject("LoginController").AddComponent<Gemini.LoginController>(), so no inspector ever sets its fields there. The field initializers are the only defaults that instance gets. The scene field must start at GlobalDefine.ESceneNames.Webview rather than the enum's default value, whatever that is, and the skip flag must start false. With those initializers a runtime-created controller behaves exactly as it does now.

The settings should count only in debug mode. A scene asset saved with the target left at SOLO, or with the movie off, must not change what players see. GlobalDefine.IsDebugMode() already exists and the success callback uses it as a bool when initialising the web view plugin, so I can gate on it. In release, the scene helper returns Webview no matter what the field holds, and the movie check always says to play. A developer could be puzzled that the settings do nothing in a release build, so the field comments and the class summary will say this plainly.

I thought about testing the settings at each call site, but there are three calls to transitionWebviewScene: the no-update branch, the empty-path branch and the movie's onFinish lambda. Instead I will replace that private method with transitionNextScene, which loads whatever a small GetNextScene helper returns. Keeping the old name would make it lie, since it would no longer always load the web view. It is private and nothing outside the class can call it, so the rename is safe.

WebviewButton_OnClicked, SoloButton_OnClicked and GvgButton_OnClicked stay as they are. They are explicit user choices of a scene, not the end of the automatic flow, and routing them through the configured target would break their meaning.

For the movie, I will move the body of the else branch that builds and plays the player into its own PlayOpeningMovie method. ResourceManager_OnFinish then reads as one decision: save the timestamp, then either play the movie or switch scene. A ShouldPlayOpeningMovie helper holds the debug gate. Inside PlayOpeningMovie the order stays as it is: create the object, mark it DontDestroyOnLoad, add the player, then resolve the path, and switch at once if the path is empty. Resolving the path first would avoid an unused object when there is no movie. That would be a change in behaviour nobody asked for, though, so the order stays. The Japanese comment about the missing file and the note on the empty path move with the code, because both stay true.

Where the skip sits matters. UpdateSavedResourcesTimestamp must still run after a completed download even when the movie is skipped. Otherwise the next launch would think the resources are stale and download them again. So the skip check comes after the timestamp call, inside the else branch. The comment above the branch says the timestamp is saved "before the movie plays"; I will reword it to "before any movie plays", since now there may be no movie.

Two example inputs show the effect. First, a release build where the inspector has the target set to SOLO and skip set to true, and resources needed updating. Today it saves the timestamp, plays op.mp4 if it resolves, and loads "Webview". With the new lines, IsDebugMode() is false, so ShouldPlayOpeningMovie returns true and GetNextScene returns Webview. The result is the same: timestamp saved, movie played, "Webview" loaded.

Second, a debug build with the same settings and the same download. Today the result is identical to the first case. With the new lines the timestamp is saved, ShouldPlayOpeningMovie returns false, no OpeningMoviePlayer object is created, and Application.LoadLevel receives "SOLO". With skip left false in the same debug build, the movie plays and its onFinish loads "SOLO".

When no update is needed, ResourceManager_OnFinish goes straight to transitionNextScene, so the target setting applies there as well. That path is probably the most common one during development. The skip flag has nothing to act on there, because today no movie plays on that path either. The order of the sound catalog registration and the SoundMapper and SoundAttribute resets at the top of the method is untouched.

There is nothing else to change. LoginSuccessCallback, the error dialog retry and Update are not involved, and the callback's comment that the flow always ends in ResourceManager_OnFinish stays true. The code elsewhere that gathers the assembly's types still finds the same public LoginController type, now with two more public fields and no missing members.

A test should pin down the gating. In release mode, any combination of the two fields must give Webview and a played movie. In debug mode, the chosen scene name must reach LoadLevel on all three exit paths: no update, empty movie path, and movie finished. Skipping the movie must still call UpdateSavedResourcesTimestamp. A component created with AddComponent must start with Webview and skip off.

@@ -9,11 +9,24 @@
 {
 	/// <summary>
 	/// Start-up scene flow: configures services, logs in, downloads resources if needed, optionally
-	/// plays the opening movie, then loads the web view scene.
+	/// plays the opening movie, then loads the web view scene. In debug mode the final scene comes
+	/// from sceneAfterStartup and the opening movie can be turned off with skipOpeningMovie.
 	/// </summary>
 	public class LoginController : MonoBehaviour
 	{
 		public ResourceUIController resourceUIController;
+
+		/// <summary>
+		/// Scene loaded when the start-up flow finishes. Honoured only in debug mode; release
+		/// builds always load the web view scene.
+		/// </summary>
+		public GlobalDefine.ESceneNames sceneAfterStartup = GlobalDefine.ESceneNames.Webview;
+
+		/// <summary>
+		/// When true, the opening movie is not played after a resource download. Honoured only
+		/// in debug mode; release builds always play it.
+		/// </summary>
+		public bool skipOpeningMovie = false;
 		
 		private ResourceManageOperator resourceManageOperator;
 		private RootChecker rootChecker;
@@ -128,33 +141,57 @@
 			SoundManager.Instance.RegisterCatalog(LoginDataStore.Instance.ResourceInfoes);
 			SoundMapper.Reset();
 			SoundAttribute.Reset();
-			// The timestamp is saved only after a completed download, before the movie plays.
+			// The timestamp is saved only after a completed download, before any movie plays.
 			if (!LoginDataStore.Instance.IsNeedUpdateResources())
 			{
-				transitionWebviewScene();
+				transitionNextScene();
 			}
 			else
 			{
 				LoginDataStore.Instance.UpdateSavedResourcesTimestamp();
-				var opMovieObj = new GameObject("OpeningMoviePlayer");
-				GameObject.DontDestroyOnLoad(opMovieObj);
-				var moviePlayer = opMovieObj.AddComponent<SimpleMoviePlayer>();
-				// An empty path means no playable movie, so the scene changes at once.
-				var moviePath = SimpleMoviePlayer.GetMoviePath(string.Empty, "op.mp4");
-				moviePath = SimpleMoviePlayer.ToAdjustMuteMoviePath(moviePath);
-				// oggファイルが無い場合は次のシーンに移行する
-				if (string.IsNullOrEmpty(moviePath))
-				{
-					transitionWebviewScene();
-					return;
-				}
-
-				moviePlayer.movieName = moviePath;
-				moviePlayer.onFinish = () => {
-					transitionWebviewScene();
-				};
-				moviePlayer.Play();
-			}
+				if (ShouldPlayOpeningMovie())
+				{
+					PlayOpeningMovie();
+				}
+				else
+				{
+					transitionNextScene();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the opening movie follows a completed download. The skip option counts only
+		/// in debug mode.
+		/// </summary>
+		private bool ShouldPlayOpeningMovie()
+		{
+			return !(GlobalDefine.IsDebugMode() && skipOpeningMovie);
+		}
+
+		/// <summary>
+		/// Plays the opening movie and loads the next scene when it ends.
+		/// </summary>
+		private void PlayOpeningMovie()
+		{
+			var opMovieObj = new GameObject("OpeningMoviePlayer");
+			GameObject.DontDestroyOnLoad(opMovieObj);
+			var moviePlayer = opMovieObj.AddComponent<SimpleMoviePlayer>();
+			// An empty path means no playable movie, so the scene changes at once.
+			var moviePath = SimpleMoviePlayer.GetMoviePath(string.Empty, "op.mp4");
+			moviePath = SimpleMoviePlayer.ToAdjustMuteMoviePath(moviePath);
+			// oggファイルが無い場合は次のシーンに移行する
+			if (string.IsNullOrEmpty(moviePath))
+			{
+				transitionNextScene();
+				return;
+			}
+
+			moviePlayer.movieName = moviePath;
+			moviePlayer.onFinish = () => {
+				transitionNextScene();
+			};
+			moviePlayer.Play();
 		}
 
 		private void RequestLoginRegister()
@@ -168,9 +205,22 @@
 				LoginErrorCallback);
 		}
 		
-		void transitionWebviewScene()
-		{
-			Application.LoadLevel (GlobalDefine.ESceneNames.Webview.ToString());
+		/// <summary>
+		/// Scene the start-up flow ends in: the configured one in debug mode, otherwise always
+		/// the web view scene.
+		/// </summary>
+		private GlobalDefine.ESceneNames GetNextScene()
+		{
+			if (GlobalDefine.IsDebugMode())
+			{
+				return sceneAfterStartup;
+			}
+			return GlobalDefine.ESceneNames.Webview;
+		}
+
+		void transitionNextScene()
+		{
+			Application.LoadLevel (GetNextScene().ToString());
 		}
 		public void WebviewButton_OnClicked()
 		{
